The list of map names only covers the .TXT entries packed in the mapobj attr.dat archive. Map attribute files that exist only as loose files under unpack\data\mapobj\attr.dat never appear in it, even though they can be read normally. The list should also include those loose maps. It should respect the SetUnpck and SetPri settings so that every listed name can actually be read.

GetMapAttr returns a copy of MapFileName. That list is filled only while the .hed name list of the mapobj attr.dat archive is parsed: each upper-cased name with a .TXT extension is added without its extension. The loose index is built separately and stores names only in AllFileName. It maps each upper-cased file name to the folder holding it, for example a folder path ending in mapobj\attr.dat. A map that someone has added or unpacked as a loose .TXT can be read by ReadEcoFile, but it is never offered as a map. The loose source is otherwise treated as a full peer of the packed one, so this is a gap in the lookup rather than a deliberate limit.

I build the extra names inside GetMapAttr at call time rather than adding them to MapFileName during the loose scan. The two settings that decide whether a loose name is readable, _bUnpack and IsNotPri, are set after the constructor has already indexed everything. A list filled at construction would go stale as soon as SetUnpck(true) or SetPri(true) is called. At call time the method copies MapFileName first, which keeps the packed names first and in archive order. It returns just that copy when _bUnpack is set. Otherwise it walks AllFileName and keeps keys with a .TXT extension whose folder is named attr.dat and sits directly in a folder named mapobj. It compares the folder names exactly, as the packed side compares "mapobj\\". A HashSet of the names already listed keeps any name from appearing twice.

Pri- files need care. While IsNotPri is false, reading C.TXT checks PRI-C.TXT first, so a loose PRI-C.TXT is listed as C. When IsNotPri is true, the plain name C.TXT would not reach that file, so it is left out. The prefix test is ordinal against the upper-cased PriStr, because keys are already upper-cased. There is one edge case. AllFileName keeps only the last folder enumerated for a name, so a mapobj .TXT whose name also exists in an unpacked folder enumerated after it is not listed. Reading it by name would hit the other folder anyway, so skipping it is the honest result. The order of the loose names follows the dictionary, so callers should not rely on it.

Suppose the archive lists A.TXT and B.TXT, and the loose folder holds B.TXT, D.TXT and PRI-C.TXT. Today the result is A, B under every setting. Afterwards, with default settings it is A, B followed by C and D. With SetPri(true) it is A, B, D. With SetUnpck(true) it is A, B again. A caller that fills a map list will now see more entries when loose maps exist, and that is the point of the task. The comment on MapFileName claims GetMapAttr returns those names, which becomes incomplete, so it needs updating too.

A test should pin down four things: packed names come first and unchanged, a loose name that duplicates a packed one is not listed twice, the pri- prefix is stripped or the file skipped depending on SetPri, and SetUnpck(true) gives back exactly the packed list.

@@ -39,7 +39,7 @@
         private Dictionary<string, string> AllFileName;              // → パス
         /// <summary>
         /// Names, without extension, of the .TXT entries listed by the mapobj attr.dat archive;
-        /// GetMapAttr returns them.
+        /// GetMapAttr returns them first, followed by loose-only map names.
         /// </summary>
         private List<string> MapFileName;
         /// <summary>
@@ -390,7 +390,31 @@
         public string[] GetMapAttr()
         {
             // Returns a new array, so callers cannot change the stored list through it.
-            return MapFileName.ToArray();
+            // Names from the packed mapobj attr.dat come first, in archive order. While the loose
+            // source is in use, .TXT files under unpack\data\mapobj\attr.dat whose names are not
+            // yet listed follow them, in the order the loose index holds them.
+            var names = new List<string>(MapFileName);
+            if (_bUnpack) { return names.ToArray(); }
+            var seen = new HashSet<string>(names);
+            var priUpper = PriStr.ToUpper();
+            foreach (var pair in AllFileName)
+            {
+                // AllFileName maps each name to the folder holding it, so that folder must be
+                // attr.dat directly under a folder named mapobj.
+                if (Path.GetFileName(pair.Value) != "attr.dat") { continue; }
+                if (Path.GetFileName(Path.GetDirectoryName(pair.Value)) != "mapobj") { continue; }
+                if (Path.GetExtension(pair.Key) != ".TXT") { continue; }
+                var name = Path.GetFileNameWithoutExtension(pair.Key);
+                // A pri- file overrides the plain name, so it is listed under that name while the
+                // prefix is honoured, and not listed at all otherwise.
+                if (name.StartsWith(priUpper, StringComparison.Ordinal))
+                {
+                    if (IsNotPri) { continue; }
+                    name = name.Substring(priUpper.Length);
+                }
+                if (seen.Add(name)) { names.Add(name); }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
